The box tests start outside programs (openssl, a second pwsh in the discovery namespace, an openssl TLS server) in ways that can hang or fail for no clear reason. openssl's error output is captured but never read, so a failing step only shows a bare non-zero exit code. The server's output pipe is never read, and its start-up is guessed with a fixed half-second pause. No child has a time limit, and the server is killed without being waited for. The children should never stall a run, failures should explain themselves, and the server should be listening before the box connects to it.

The helpers in Box and the certificate test start three kinds of child process, and each has its own weakness. Openssl builds a ProcessStartInfo with both RedirectStandardOutput and RedirectStandardError set. It then reads only stdout with ReadToEnd, waits for exit, and asserts Assert.Equal(0, p.ExitCode). The stderr pipe is created but nobody reads it. That hurts in two ways. A child that writes more to stderr than the pipe holds blocks and never exits, while the test sits in ReadToEnd. And whatever openssl says about why it failed is thrown away, so the test reports only that 0 was expected and some other code came back.

RunInClientNamespace handles the pipes better. It drains stderr with ReadToEndAsync while reading stdout. But it waits with a plain WaitForExit() and has no limit. If discovery inside the namespace hangs, or pwsh waits on something, the whole test run stalls instead of failing.

The certificate test starts openssl s_server with RedirectStandardOutput = true and never reads that stream either. s_server logs every connection it handles. A long-lived server with an undrained stdout is exactly the kind of child that stops once its pipe is full. Then comes System.Threading.Thread.Sleep(500), a guess that half a second is enough for the server to bind 10.77.0.1:4433. On a loaded machine it may not be. In that case Test-OmRootCertificate finds nothing listening, the OK value comes back "False", and the assertion expecting "True" fails for a reason that has nothing to do with the box. Finally, the cleanup calls server.Kill() when the process has not exited, but it neither waits for it nor disposes it. The folder the server works in is then deleted at once, while the server may still be shutting down.

All of these have one root: each call site manages its child process by hand, and each does it slightly differently. I want one place that runs a child to completion properly. That place should read both streams asynchronously, enforce a time limit, kill the child if the limit passes, and hand back the exit code, stdout and stderr together. Openssl and RunInClientNamespace both go through it. The long-running server gets its own pair of helpers, one to start it and one to stop it, so the test body no longer deals with Process details.

The completion helper, Complete, takes a ProcessStartInfo and a short description used in messages. It starts ReadToEndAsync on both stdout and stderr before waiting, so neither pipe can fill while the other is being read. It waits with WaitForExit and a timeout of ProcessTimeout, which I set to two minutes. That leaves generous room for key generation and for pwsh starting up and importing the module, while still turning a real hang into a failure. On timeout it calls Kill(true), so anything the child started dies with it, then waits and throws a TimeoutException naming the command. On success it calls the parameterless WaitForExit once more and returns the tuple of exit code and the two texts. Taking Result on the read tasks waits for end of stream, so no output is lost.

I considered leaving RunInClientNamespace as it is and only fixing Openssl. But its missing time limit is the same defect, and sharing the helper keeps the two from drifting apart again. Its contract stays the same: it returns stdout followed by stderr, which the discovery test splits into lines and searches. I do not add an exit-code check there. The discovery script deliberately asks for an unknown serial and expects an error text, so pwsh's exit status is not something that test should rely on.

Openssl keeps its signature and its promise that a non-zero exit fails the calling test straight away. The check becomes Assert.True(result.ExitCode == 0, message). The message carries the command line, the exit code and stderr, so this is the same check with an explanation attached, not a looser one. Take the signing step x509 -req -in req.pem -CA ca.pem ... run in a folder where ca.pem is missing. Today the failure says only that 0 was expected and 1 came back. With the new lines it says "openssl x509 -req -in req.pem ... exited with 1: " followed by openssl's own complaint about the file it could not open.

For the server, Serve starts openssl with stdin redirected, as before, so it does not read the console. It attaches an OutputDataReceived handler that drops each line and calls BeginOutputReadLine, so the log is always drained. Then it polls instead of sleeping. On each round it first checks HasExited: a server that died early, for example because the port is taken, is reported with its exit code instead of leaving the box to fail against a dead port. Otherwise it opens a TcpClient to the host and port. A successful connect means the server is listening, and Serve returns it. A SocketException means not yet, and it sleeps 100 milliseconds and tries again until ServerStartup, ten seconds, has passed. After that it stops the server and throws a TimeoutException.

The probe connection is opened and closed at once without a TLS handshake. s_server probably logs that as a failed handshake and keeps accepting, since it is not limited to a number of connections here. This should be confirmed, but the rest of the test would show it at once: the next Test-OmRootCertificate call must still get "True".

Compare the two approaches on a slow start. Suppose the server needs 800 milliseconds to bind. Today the 500 millisecond pause expires first, the box's test connection is refused, and OK comes back "False". With the polling loop, the connects at 0, 100, … 700 milliseconds are refused, the one at about 800 succeeds, and the box is only asked after that. On a fast machine the loop usually returns after the first or second probe, so the test also gets quicker than the fixed pause.

Stop takes the process Serve returned. It accepts null, because the variable in the test is still null if something fails before the server starts. It kills the server if it is still running, always waits for exit, and disposes it. The test's finally calls Box.Stop(server) and only then deletes the working folder, so the folder is no longer removed under a live server. The comment there is rewritten, because "only a server still running is killed" no longer describes the whole cleanup.

Serve needs TcpClient and SocketException, so System.Net.Sockets joins the usings. Sleeping stays fully qualified as System.Threading.Thread.Sleep, matching how the file already wrote it. The two limits live as private static readonly TimeSpan fields next to Login, so they are easy to find and adjust. The header comment at the top of the file describes what Openssl and RunInClientNamespace do, so it gains a sentence about drained streams, time limits and Serve waiting for its port.

Nothing else in the tests changes. Every assertion on box output stays exactly as it is. The certificate test still starts the same s_server command on 10.77.0.1:4433, still expects "True" and a result ending in "Successful" for that port, and still expects "False" for 4434. What a reader should take from the result is that a broken openssl step, a hung child or a server that never came up each fail quickly and say why, instead of stalling the run or failing on an unrelated assertion.

@@ -3,7 +3,10 @@
  * files the box writes under Box.Root. Box prefixes every script with login variables and $b for
  * the box address; Lines and Pairs flatten pipeline output into strings or Name/Value maps.
  * RunInClientNamespace starts a separate pwsh inside a network namespace so broadcast discovery
- * can reach the box, and Openssl runs openssl and asserts it succeeds. Tests that change the box
+ * can reach the box, and Openssl runs openssl and asserts it succeeds, showing its error text
+ * when it does not. Every child process has both streams drained and a time limit, so a child
+ * that hangs or writes a lot fails the test instead of stalling it; Serve starts an openssl
+ * server and returns only once its port accepts connections. Tests that change the box
  * reset its time, zone or DHCP setting and restore the fixture configuration in finally, and
  * sharing one xUnit collection keeps them from running in parallel.
  */
@@ -14,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
+using System.Net.Sockets;
 using Xunit;
 
 namespace Gateway.Tests
@@ -42,6 +46,14 @@
         /// as the box.
         /// </summary>
         private const string Login = "$ZenriliaUserName = 'root'; $ZenriliaUserPassword = 'omc'; $ZenriliaShellPrompt = '#'; $b = '" + Ip + "'\n";
+        /// <summary>
+        /// How long a child process may run before it is killed and the test fails.
+        /// </summary>
+        private static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// How long a server started by Serve may take before its port accepts connections.
+        /// </summary>
+        private static readonly TimeSpan ServerStartup = TimeSpan.FromSeconds(10);
 
         public static Collection<PSObject> Run(string script)
         {
@@ -83,28 +95,98 @@
                 psi.ArgumentList.Add(a);
             // Lets Import-Module in the child find the module.
             psi.Environment["PSModulePath"] = Module.Parent;
+            // Both texts are returned together, stdout first; a child that does not finish in
+            // time is killed and fails the test.
+            var result = Complete(psi, "pwsh in omgcli");
+            return result.Output + result.Errors;
+        }
+
+        public static string Openssl(string dir, string args)
+        {
+            var psi = new ProcessStartInfo("openssl", args) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
+            var result = Complete(psi, "openssl " + args);
+            // A non-zero exit fails the calling test straight away, naming the command and
+            // showing what openssl wrote to stderr.
+            Assert.True(result.ExitCode == 0, "openssl " + args + " exited with " + result.ExitCode + ": " + result.Errors);
+            return result.Output;
+        }
+
+        /// <summary>
+        /// Starts openssl with args in dir and returns it once host:port accepts a connection;
+        /// stdin is redirected so openssl does not read the console, and stdout is drained.
+        /// </summary>
+        public static Process Serve(string dir, string args, string host, int port)
+        {
+            var psi = new ProcessStartInfo("openssl", args) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardInput = true };
+            Process server = Process.Start(psi);
+            // The server's log is read and dropped, so a long log cannot fill the pipe and stop
+            // the server.
+            server.OutputDataReceived += (sender, e) => { };
+            server.BeginOutputReadLine();
+            DateTime deadline = DateTime.UtcNow + ServerStartup;
+            while (true)
+            {
+                if (server.HasExited)
+                {
+                    int code = server.ExitCode;
+                    server.Dispose();
+                    throw new InvalidOperationException("openssl " + args + " exited with " + code + " before " + host + ":" + port + " accepted connections");
+                }
+                try
+                {
+                    // A bare connection that is closed at once; the server drops it and keeps
+                    // accepting.
+                    using (var probe = new TcpClient())
+                    {
+                        probe.Connect(host, port);
+                        return server;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        Stop(server);
+                        throw new TimeoutException("openssl " + args + " did not accept connections on " + host + ":" + port + " within " + ServerStartup.TotalSeconds + " seconds");
+                    }
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills a server Serve started if it still runs, waits for it to end and releases it.
+        /// </summary>
+        public static void Stop(Process server)
+        {
+            if (server == null)
+                return;
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+        }
+
+        /// <summary>
+        /// Runs a child to its end within ProcessTimeout and gives its exit code and both texts.
+        /// </summary>
+        private static (int ExitCode, string Output, string Errors) Complete(ProcessStartInfo psi, string what)
+        {
             using (Process p = Process.Start(psi))
             {
-                // Stderr is drained asynchronously while stdout is read, so neither pipe can fill
-                // and block the child; both texts are returned together.
+                // Both streams are read asynchronously, so neither pipe can fill and block the
+                // child while the other is read.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var errors = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
+                if (!p.WaitForExit((int)ProcessTimeout.TotalMilliseconds))
+                {
+                    // Kills the whole tree, so nothing the child started keeps running.
+                    p.Kill(true);
+                    p.WaitForExit();
+                    throw new TimeoutException(what + " did not finish within " + ProcessTimeout.TotalSeconds + " seconds");
+                }
                 p.WaitForExit();
-                errors.Wait();
-                return output + errors.Result;
-            }
-        }
-
-        public static string Openssl(string dir, string args)
-        {
-            var psi = new ProcessStartInfo("openssl", args) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
-            using (Process p = Process.Start(psi))
-            {
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                // A non-zero exit fails the calling test straight away.
-                Assert.Equal(0, p.ExitCode);
-                return output;
+                return (p.ExitCode, output.Result, errors.Result);
             }
         }
     }
@@ -350,12 +432,9 @@
                 Assert.Equal("False", Box.Pairs("Import-OmRootCertificate $b -CertificateFile '" + Path.Combine(dir, "ca.key") + "'")["OK"]);
                 Assert.Equal("True", Box.Pairs("Import-OmRootCertificate $b -CertificateFile '" + Path.Combine(dir, "ca.pem") + "'")["OK"]);
 
-                // Serves with the CA-signed certificate on the host; stdin is redirected so
-                // openssl does not read the console, and the pause gives it time to start
-                // listening.
-                server = Process.Start(new ProcessStartInfo("openssl", "s_server -accept 10.77.0.1:4433 -cert srv.pem -key srv.key -www")
-                    { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardInput = true });
-                System.Threading.Thread.Sleep(500);
+                // Serves with the CA-signed certificate on the host; Serve returns once the port
+                // accepts connections, so the box is not asked before the server listens.
+                server = Box.Serve(dir, "s_server -accept 10.77.0.1:4433 -cert srv.pem -key srv.key -www", "10.77.0.1", 4433);
                 var test = Box.Pairs("Test-OmRootCertificate $b -Host 10.77.0.1 -Port 4433");
                 Assert.Equal("True", test["OK"]);
                 Assert.EndsWith("Successful", test["Result"]);
@@ -370,9 +449,9 @@
             }
             finally
             {
-                // Only a server still running is killed; the folder is removed either way.
-                if (server != null && !server.HasExited)
-                    server.Kill();
+                // A server still running is killed and waited for before the folder it works in
+                // is removed; the folder is removed either way.
+                Box.Stop(server);
                 Directory.Delete(dir, true);
             }
         }
